Postings that start with a "(0/n)" description part are judged wrong. When the lowest part number is 0, the completeness check and the "all decoded" check stop one part short, so the last numbered part is never looked at. A posting can therefore be reported as having all parts, or as decoded, while its final part is missing or still undecoded. A leading part 0 should not shorten the run that is checked.

verify_state() takes the lowest-numbered part from get_first_part(), sets i to its number and j to parts_expected + i, and then looks up every part number from i + 1 up to j - 1. The same bounds are used a second time, in the branch after the Processing test, to decide whether every part after the first is in the Decoded state. That works when the run starts at 1: with 3 expected, j is 4 and parts 2 and 3 are checked. Many posters, though, add a "(0/n)" part holding a description. It sits in front of the counted run, and choose_id() already treats part 0 as a possible lowest part. When part 0 is the first part, j becomes parts_expected, and the last numbered part is never checked.

Take parts 0, 1 and 2 with parts_expected 3, where part 3 never arrived. Today i is 0 and j is 3, so only parts 1 and 2 are looked up, both are found, and HasAllPartsDetected stays set. With the new bound, j is 4 when the first part is 0, so part 3 is looked up too, get_part(3) gives null, and the flag is cleared. Now take parts 0 to 3 all present, with 0, 1 and 2 decoded and part 3 only downloaded. The finished count is 3, which is below the table count of 4 but not below parts_expected 3. _parts_decoded is 3, which reaches parts_expected, so the Decoded check runs. Today it looks only at 1 and 2 and sets Decoded, even though part 3 is not done. With the new bound it also looks at part 3 and clears the flag.

The fix is to move j up by one when the first part number is 0, in both places, because the counted run is then 1 to parts_expected. I keep the existing arithmetic for every other first part. A run that starts above 1 already behaves in its own way, and changing that would be a different decision. I considered moving the bound into a helper that both blocks call. It is a single conditional, though, and the two blocks already repeat the same structure, so I add the same line to each block and note the reason in the comment that sits right before the first one.

Edge cases: when parts_expected is 0 and the first part is 0, j becomes 1, and since i starts at 1 the loop never runs. That matches today's result, where j is 0. Part 0 itself is still not required to be Decoded, because the check starts after the first part, as it does now. The state counters and the Done decision are unchanged.

A test should build a posting with parts 0, 1 and 2 and parts_expected 3, and confirm that HasAllParts() is false after verify_state(). It should then add part 3 and confirm the flag is true. A second case should mark parts 0 to 2 Decoded and leave part 3 Downloaded, then confirm IsDecoded() is false. It should also keep a posting numbered from 1 to show that the result there is unchanged.

@@ -611,8 +611,12 @@
       {
         i = fp.part;
         // j is one past the last expected part number: first part 1 with 3 expected gives j 4, so
-        // parts 2 and 3 are looked up.
+        // parts 2 and 3 are looked up. A part 0, the "(0/n)" description post, comes before the
+        // counted run 1 to n, so with first part 0 and 3 expected j is also 4 and parts 1, 2 and
+        // 3 are looked up; without this the last numbered part would never be checked.
         int j = (int) parts_expected + i;
+        if (i == 0)
+          j += 1;
 
        // Is it _possible_ that this message is finally complete?
         setFlag( Flag.HasAllPartsDetected);
@@ -688,6 +692,9 @@
           {
             i = fp.part;
             int j = (int) parts_expected + i;
+            // Same bound as above: a leading part 0 does not shorten the run that must be decoded.
+            if (i == 0)
+              j += 1;
            // Is it possible that this message is finally assembled??
             setFlag( Flag.Decoded);
             i += 1;
